The test base class gives poor failures when a test is set up wrong. If the game never starts, the failure is a bare null reference with no hint of why. A misspelt field name in `Field` fails the same way. A cast to the wrong type fails without naming the field. `Owns` quietly drops a short trailing group of values, so a typo becomes a missing item. A tab in a `Saved` key, or a quote in a `UseStation` name, quietly corrupts the save line or the command. And if clearing the scene throws, the temporary save file is left behind. Each of these should fail at once, with a message that names the cause.

Every test derives from this class, so its helpers sit between a test's intent and the engine. When a helper is misused or the scene goes wrong, the failure shows up in the helper's own lines. At the moment those failures are almost always a NullReferenceException or a plain cast exception, and the reader has to dig back through the stack to guess what the test got wrong. I want each helper to check its own precondition and say in words what went wrong.

StartGame chains three steps into one expression. It finds "Main Camera", asks it for the GameScript and returns the result. If level 0's menu does not reach level 1 within the five frames, Engine.Find probably gives null, and GetComponent then throws a null reference with no context. If the camera exists but carries no GameScript, the helper returns null, and the test fails later at some unrelated use of `game`. I will split the expression and throw InvalidOperationException in each case. One message says the camera was missing after five frames, which means the menu did not start the game. The other says the camera had no GameScript. Callers that get a game today still get the same object.

Owns reads its values in threes. The loop condition `k + 2 < slotIdQuantity.Length` and its comment say outright that a short trailing group is dropped. That silence is the weakness. Take Owns(1, 60, 1, 2). Today it writes "01id\t60" and "01q\t1" and forgets the 2, so the test goes on as if nothing were wrong. With the change, the same call throws an ArgumentException naming slotIdQuantity. The message says "got 4 values: the last group has 1". The check runs before any line is written, so no half-built save file is left on disk. Once the length is known to be a multiple of three, the loop can simply run `k < slotIdQuantity.Length`. The comment about dropping becomes false, so it goes. The known calls pass 6, 12 and 105 values, all multiples of three, so they behave exactly as before.

Saved appends `key + "\t" + value` as one line. The save format parts keys from values with a tab and records with line breaks. A key that holds a tab or a line break would therefore write a different key, or split into lines the loader reads differently, and nothing would complain. A test that sets a key that way has made a mistake, so an ArgumentException on the key is right. I considered refusing Saved when Owns has not yet written the file. That would be a guess about how tests are ordered, and a test might build a save from Saved lines alone, so I leave that alone.

UseStation builds the command `touch "NAME" "player(Clone)"` by pasting the name between double quotes. A name with a double quote in it would end the quoted argument early, and the command parser would then see something other than what the test meant. The names in use, such as "HelpBot" and "objective1(Clone)", hold no quote, so rejecting a quote in the name with an ArgumentException costs those callers nothing. I am not going to invent an escaping rule for the command language. I do not know whether it has one, and refusing the name is honest.

Field's own comment admits that a wrong name makes GetField return null, and that the next call then throws. For example, Field<Item[]>(game, "inventroy") today ends in a NullReferenceException from calling GetValue on null, which names neither the type nor the field. I will keep the FieldInfo in a local and throw MissingFieldException(type.FullName, name) when it is null. That exception's standard message already names both. The cast `(T)value` is the second trap. A wrong T gives an InvalidCastException without the field's name, and a null read as a value type gives a NullReferenceException. I wrap only the cast in a try and catch those two exceptions. I rethrow them as one InvalidCastException that names the field, the type of the value it held (or null) and the requested type, with the original as inner exception. A cast that succeeds today is untouched, because the same `(T)value` runs first. I rejected testing `value is T` beforehand. It would have to match the CLR's unboxing rules exactly, and the try changes nothing on the happy path.

I keep the binding flags as they are. Searching base classes for private fields would change what the helper finds, and that is not an error-handling question. The comment will now say that a wrong name or a wrong type is reported with the owner's type and the field name.

Dispose clears the scene and then deletes the prefs file. The order is deliberate, so that nothing writes the file after it is gone. But if Engine.Reset throws, the delete never runs and a file stays in the temp folder for each such test. Putting the delete in a finally keeps the order for the normal case and makes cleanup certain when the reset fails. The exception from Reset still propagates, so the test still fails. I will extend the comment to say so.

Edge cases: Owns() with no values has length 0, which is a multiple of three, so it still writes just the character lines. A key in Saved that contains only ordinary characters, such as "0cc1" or "0pStat4", passes as before. Field on a static field still ignores the owner when reading, since only the lookup and the cast are wrapped.

A test of this class should pin down that Owns with four values throws before the file exists. It should check that Field with a misspelt name throws MissingFieldException naming GameScript, and that Field with the wrong T throws InvalidCastException naming the field.

@@ -35,18 +35,27 @@
 		Application.LoadLevel(0);
 		// Five frames let level 0's menu load level 1 and start the game there.
 		Engine.Run(5);
-		return Engine.Find("Main Camera").GetComponent<GameScript>();
+		GameObject camera = Engine.Find("Main Camera");
+		if (camera == null)
+			throw new InvalidOperationException("After five frames the scene has no \"Main Camera\": level 0's menu did not start the game on level 1.");
+		GameScript game = camera.GetComponent<GameScript>();
+		if (game == null)
+			throw new InvalidOperationException("The \"Main Camera\" found after five frames has no GameScript, so the game did not start on level 1.");
+		return game;
 	}
 
 	/// <summary>A save file whose character 0 already owns these items, each given as slot, id, quantity: what the
 	/// player would bring to the game. The starting gear (the droid in slot 0, the weapon in slot 36) comes on top.</summary>
 	protected void Owns(params int[] slotIdQuantity)
 	{
+		// The values come in groups of three; a group cut short is a mistake in the test, not an item to leave out.
+		if (slotIdQuantity.Length % 3 != 0)
+			throw new ArgumentException("Owns takes slot, id, quantity in groups of three, but got " + slotIdQuantity.Length
+				+ " values: the last group has " + slotIdQuantity.Length % 3 + ".", nameof(slotIdQuantity));
 		// Character 0 exists with 4 hp and 4 mana, so the game loads it instead of making a new
 		// one.
 		List<string> lines = new List<string> { "0isChar\t1", "0name\tStarfarer", "0hp\t4", "0mana\t4" };
-		// k + 2 < Length drops a trailing group of fewer than three values.
-		for (int k = 0; k + 2 < slotIdQuantity.Length; k += 3) {
+		for (int k = 0; k < slotIdQuantity.Length; k += 3) {
 			lines.Add("0" + slotIdQuantity[k] + "id\t" + slotIdQuantity[k + 1]);
 			lines.Add("0" + slotIdQuantity[k] + "q\t" + slotIdQuantity[k + 2]);
 		}
@@ -55,7 +64,13 @@
 
 	/// <summary>One more value in the save file that Owns wrote, such as a combat chip ("0cc1": chip slot 1; slot 0 holds
 	/// chip 1 from the start) or an item's tier ("01tier").</summary>
-	protected void Saved(string key, int value) { File.AppendAllLines(prefsFile, new[] { key + "\t" + value }); }
+	protected void Saved(string key, int value)
+	{
+		// A tab or line break in the key would split the line and write a different key, or none, to the save.
+		if (key.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+			throw new ArgumentException("The save key \"" + key + "\" holds a tab or line break, which the save file uses to part keys and values.", nameof(key));
+		File.AppendAllLines(prefsFile, new[] { key + "\t" + value });
+	}
 
 	/// <summary>A mouse click with the pointer on the named object, made blank if the scene lacks it, as the example's `click`.</summary>
 	protected internal static void Click(string name, string tag = "Untagged", int layer = 0, string button = "Mouse0")
@@ -75,6 +90,9 @@
 	/// <summary>The player walks into the named object's trigger and presses Up: the example's `touch NAME "player(Clone)"`, `press Up`.</summary>
 	protected static void UseStation(string name)
 	{
+		// The name goes between double quotes in the command, so a quote in it would end the name early.
+		if (name.IndexOf('"') >= 0)
+			throw new ArgumentException("The object name " + name + " holds a double quote, which would end the touch command's quoted name early.", nameof(name));
 		Program.Do("touch \"" + name + "\" \"player(Clone)\"");
 		Program.Do("press Up");
 	}
@@ -82,15 +100,29 @@
 	/// <summary>A field that the scripts keep to themselves.</summary>
 	protected static T Field<T>(object owner, string name)
 	{
-		// Static fields are found too; GetValue ignores the owner for them. A wrong name makes
-		// GetField return null and this throw.
-		return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+		// Static fields are found too; GetValue ignores the owner for them. A wrong name or a
+		// wrong type is reported with the owner's type and the field's name.
+		Type type = owner.GetType();
+		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(type.FullName, name);
+		object value = field.GetValue(owner);
+		try {
+			return (T)value;
+		} catch (Exception e) when (e is InvalidCastException || e is NullReferenceException) {
+			throw new InvalidCastException("The field " + type.Name + "." + name + " holds "
+				+ (value == null ? "null" : "a " + value.GetType().Name) + ", which is not a " + typeof(T).Name + ".", e);
+		}
 	}
 
 	public void Dispose()
 	{
-		// The scene is cleared first, so nothing writes the prefs file after it is deleted.
-		Engine.Reset();
-		File.Delete(prefsFile);
+		// The scene is cleared first, so nothing writes the prefs file after it is deleted; the file goes even if the
+		// clearing throws, so a failed test leaves no save behind.
+		try {
+			Engine.Reset();
+		} finally {
+			File.Delete(prefsFile);
+		}
 	}
 }
